The spectator camera gives the eliminated player no say over how they watch. It always sits at one fixed spot: behind the watched player's facing, about 3.4 back and 1.15 up. There is no way to swing around to see what the target is looking at, and no way to pull back for a wider view or come closer.

Spectators should be able to orbit the view around the current target and zoom in or out within sensible bounds. They should also be able to return to the default framing. Leaving spectating, or starting again with a new character, should always begin from that default view.

Today `Track` builds the camera offset from a single input. It rotates the fixed vector (0, 1.15, -3.4) by `Quaternion.Euler(0f, yaw, 0f)`, where `yaw` is the target's own heading as passed in by the caller. From there it sphere-casts from the focus point along that direction to keep the camera out of geometry, then blends toward the result. The spectator has nothing to steer: `Select` picks who is watched, and the framing is decided entirely by the constant vector and the target's facing. The comment above the offset says so directly: about 3.59 units long, 1.15 up and 3.4 back.

So the gap is a missing input, not a bug. A spectator watching someone walk toward them always sees that player's back. Looking at what the target is facing, or seeing more of the surroundings in a tight room or a wide field, is impossible.

I want two pieces of state on the spectator. The first is an orbit angle in degrees, added to the target's yaw. The second is a zoom multiplier applied to the whole offset vector. Scaling the full vector keeps the 1.15 to 3.4 ratio, so the camera keeps the same downward angle onto the head and only changes distance. That seems right for a zoom: the look-at point is still `focus`, and the `LookRotation(focus - target)` that follows needs no change.

A caller-facing method takes an orbit delta and a zoom delta. Deltas rather than absolute values fit better because the input side, probably mouse or stick axes in the mode that drives the spectator, produces per-frame amounts. Callers would otherwise have to keep their own running totals. A second small method puts both back to their defaults, for a "recenter" button.

I considered folding the orbit into the `yaw` argument on the caller's side instead. The caller passes `Heading(character)` today, so it could add its own offset. But the framing belongs to the spectator. It has to be reset together with the rest of the spectating state in `Exit`, and keeping it here means the smoke fixture's `Track(target.transform, 0f)` call and the mode's call keep compiling and behaving exactly as now. At the defaults (orbit 0, zoom 1) the new expression is the old one multiplied by 1 and rotated by `yaw + 0`, so nothing changes for existing callers.

For bounds, the orbit is wrapped with `Mathf.Repeat(_orbit + orbit, 360f)`, so it never grows without limit across a long spectating session. Adding -30 degrees from 0 gives 330. The zoom is clamped between 0.5 and 2 with `Mathf.Clamp`, which puts the unobstructed distance between about 1.79 and 7.18 units. The near bound stays well above the existing 0.25 floor used after a sphere-cast hit, and the far bound is not so long that the cast reaches through whole rooms. Adding 0.25 to a zoom already at 1.75 lands on exactly 2, and any further increase stays at 2. The zoom is additive rather than multiplicative so that equal steps in and out cancel when neither step hits a bound.

Since the scaled offset feeds `distance = offset.magnitude`, the sphere-cast automatically uses the zoomed length. A zoomed-out camera still gets pulled in front of walls with the same 0.1 margin and 0.25 minimum. The blend is untouched, so adjusting the framing glides on the existing unscaled-time smoothing rather than jumping. Neither method sets `_snap`, which is deliberate: a snap would make every small mouse movement teleport the camera.

Two worked examples. With yaw 90, no orbit and zoom 1, the offset rotates (0, 1.15, -3.4) to (-3.4, 1.15, 0), both now and after the change. With yaw 90, an orbit of 90 and zoom 1.5, the old lines still give (-3.4, 1.15, 0). The new lines rotate by 180 and scale, giving (0, 1.725, 5.1). That offset is about 5.38 long and sits a quarter turn round, so the camera is to the left of a target facing +X and looking at its side.

On lifetime, `Select` keeps the framing, so cycling between living players does not throw away a chosen angle. `Exit` resets it, and because `Enter` calls `Exit` whenever a new character is handed in, a new round also starts at the default view. The existing comment in `Exit` explains why fields are cleared, so it needs to mention the framing too. The comment above the offset in `Track` has to say that the 3.59 figure holds at the default zoom. The class summary should mention that the spectator can swing and zoom. `Target` and the other members the mode uses keep their names and behaviour.

For a test, I would extend the smoke fixture. A first `Track` with defaults should put the camera at the same place as today. After a zoom past the maximum, the camera's distance from the focus should be about 7.18 in open space, not more. After an orbit of 180, the camera should sit on the target's forward side. After `Exit` and a fresh `Enter`, tracking again should land at the default offset.

@@ -4,6 +4,7 @@
 
 /// While a player is out of the hunt, their character stops updating and its rigidbody is
 /// frozen. The camera is borrowed to watch another player, and everything is restored on Exit.
+/// The spectator can swing the view around the watched player and zoom it in or out.
 internal sealed class Spectator {
     private PlayerCharacter _player;
     private Camera _camera;
@@ -15,6 +16,13 @@
     private bool _bypassLateUpdate;
     private bool _bypassFixedUpdate;
     private bool _snap;
+    // Spectator-controlled framing on top of the default follow view: degrees swung around the
+    // target's facing, and a multiplier on the whole follow offset.
+    private float _orbit;
+    private float _zoom = 1f;
+
+    private const float MinZoom = 0.5f;
+    private const float MaxZoom = 2f;
 
     internal uint Target { get; private set; }
 
@@ -54,13 +62,29 @@
         _snap = true;
     }
 
+    /// Swings the view around the target by orbit degrees and changes the zoom by the given step.
+    /// Both are deltas. The framing carries over when another target is selected, and changes
+    /// are smoothed like any other camera motion rather than snapped.
+    internal void Adjust(float orbit, float zoom) {
+        _orbit = Mathf.Repeat(_orbit + orbit, 360f);
+        _zoom = Mathf.Clamp(_zoom + zoom, MinZoom, MaxZoom);
+    }
+
+    /// Returns to the default framing, straight behind the target's facing at the normal distance.
+    internal void Recenter() {
+        _orbit = 0f;
+        _zoom = 1f;
+    }
+
     internal void Track(Transform? subject, float yaw) {
         if (_camera == null || subject == null)
             return;
         // Looking at the target's head, pulled back and up, swinging with the target's own facing.
         var focus = subject.position + Vector3.up * 1.65f;
-        // The offset is about 3.59 units long, 1.15 up and 3.4 back.
-        var offset = Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 1.15f, -3.4f);
+        // At the default zoom the offset is about 3.59 units long, 1.15 up and 3.4 back. The zoom
+        // scales it as a whole, so the angle onto the head stays the same, and the spectator's
+        // own orbit is added to the target's facing.
+        var offset = Quaternion.Euler(0f, yaw + _orbit, 0f) * new Vector3(0f, 1.15f, -3.4f) * _zoom;
         var distance = offset.magnitude;
         var direction = offset / distance;
         // Pulls the camera in front of geometry, 0.1 short of the hit and never nearer than 0.25.
@@ -87,10 +111,12 @@
         }
         if (_body != null)
             _body.constraints = _constraints;
-        // Cleared so the next Enter captures fresh state and a second Exit restores nothing.
+        // Cleared so the next Enter captures fresh state and starts from the default framing, and
+        // a second Exit restores nothing.
         _player = null;
         _body = null;
         Target = 0;
+        Recenter();
     }
 
     private void RestoreCamera() {
